The parser tests only ever feed it short expressions, and every case builds a brand-new parser. The code paths that carry real load get no exercise at all. Those paths are one parser evaluating the same rule over and over, long operator chains, deeply nested calls and parentheses, and SQL with many placeholders. Any future speed work on those paths could break results without a single test failing. We want cases that pin the exact results on large inputs and on a parser reused across calls, including calls with a different variable set, so that performance work can be done safely.

Today every evaluation case goes through the Eval helper. It creates a new ExpressionDictionary with the four fixed variables and a new ExpressionParser for each call. The header comment says this on purpose: no state carries between cases. That is good isolation for checking semantics. It also means the suite never checks the way a parser is most likely used under load, which is one instance evaluating the same text many times with changing variables. If anyone speeds that path up, for example by remembering parsed texts, nothing here would notice a result that goes stale.

The inputs are also all tiny. The longest arithmetic case has a handful of operators, and the deepest nesting is Upper(Trim(" x ")). Work that grows faster than the input would pass every current case, and so would recursion that stacks one frame per operand. Quadratic string building in a text join is one example, and re-scanning the input per token is another. ReplaceVariables is checked with nine placeholders in one statement and three short strings in the other test. A scan that restarts after each replacement would look exactly as correct as a linear one.

This is a test file, so the work is to add cases, not to tune the parser. The aim is to pin down the results that any faster implementation must keep. The cases use inputs big enough that pathological behaviour becomes visible as a failure, either a wrong value or a blown stack. I stay away from timing assertions. A stopwatch bound would be flaky on a loaded build machine and would measure the machine more than the code. Correct values on inputs in the thousands are a stable proxy, because they force the parser to actually get through them.

Building long inputs by hand is unreadable, so I add a small Repeat helper that joins an item with a separator a given number of times. It uses Enumerable.Repeat, so the file needs a using for System.Linq. I also pull the fixed variable set out of Eval into its own Variables method. The reuse test can then hand the same dictionary to a parser it holds itself. Eval keeps its behaviour: it still makes a fresh parser and a fresh dictionary per call, so existing cases are unaffected. The summary about the four variables now sits on Variables, where it still reads correctly.

The reuse case drives one ExpressionParser through a thousand rounds of "Age * 2" and Name + "!" with the standard variables. It expects 84 and "Anna!" each time. It then passes a different dictionary with Age = 1 and Name = "Bo", and expects 2 and "Bo!" for the very same texts. Finally it goes back to the first dictionary and expects 84 again. Today, with no caching, each call simply parses and evaluates, so these all hold. If parsed forms are ever remembered, the test demands that variable values are read at evaluation time and never captured with the parse.

For arithmetic, a chain of two thousand "1" joined by " + " must give the Int32 2000. The more telling case is "1000 - " followed by 999 ones joined by " - ". Grouped left to right that is 1000 minus 999, which is 1. Grouped from the right, the 999 ones fold down to 1, because an odd count of alternating subtractions leaves 1, and the answer would be 999. This extends the existing "10 - 4 - 3" check to a length where a rewrite into an iterative loop could easily get the fold direction wrong. A product "1.0 * " followed by eleven 2s must give the Double 2048.0, matching the existing rule that one double operand makes the result a Double.

For text, two thousand "\"x\"" literals joined with " + " must give a string of two thousand x characters. A join where each step copies the whole string so far is the classic quadratic hot spot. The value check makes sure any faster concatenation still keeps every piece. The second text case is "\"n\" + " followed by a thousand 1s. By the left-to-right rule the existing "a12" case establishes, the text comes first and every 1 is appended, giving "n" followed by a thousand '1' characters. A faster path that summed the numbers first would instead produce "n1000".

For logic, two thousand "Age > 1" joined by " and " must be true. Two thousand "false" joined by " or ", then " or true", must be true. The important one is "false and " followed by two thousand "1 / 0 = 1" joined by " and ". Every and groups on a false left side, so none of the divisions may run and the result is false. The existing short-circuit case has one such operand, and this one proves the short circuit holds along a long chain and not just at the top.

For nesting, two hundred "Trim(" around " x " and two hundred closing parentheses must give "x". Two hundred opening parentheses around Age, with the matching closers, must give 42. I use Trim rather than Abs deliberately. The existing case only shows Abs(-1) inside a mixed sum that ends up Double, so I do not know from these tests whether Abs keeps an Int32. Trim returns text, and the expected value is unambiguous. Two hundred levels is deep enough to exercise the recursive path for calls and grouping, yet shallow enough that a straightforward recursive-descent parser should cope. The test then pins behaviour rather than demanding a redesign.

For ReplaceVariables, the statement is "SELECT " followed by a thousand "@s, @n" pairs, then " WHERE a = '" with a thousand "@s" inside a single quoted literal. With s = "v" and n = 7, the expected output replaces every unquoted @s with 'v' and every @n with 7. The quoted block must stay exactly as it is. This combines the existing rules: text becomes a quoted literal, a number is written plainly, and text inside quotes is left alone. It applies them at a size where a rescan after each substitution, or a quote tracker that loses its state, would show.

The header comment needs mending, since it states that no state carries between cases. That remains true of Eval, but the reuse case now drives one parser through many calls on purpose. I extend the comment to say so and to explain why the long-input cases exist. Each new test gets a short summary in the file's style with its numbers stated, as the existing summaries do.

Nothing existing is loosened. All current InlineData rows and assertions stay untouched, and Eval returns exactly what it did. The new cases use only things already in play: ExpressionParser.Eval, ReplaceVariables, the ExpressionDictionary initializer, and xunit's Assert.Equal with an object actual value. They add only Enumerable.Repeat, string.Join and the string(char, int) constructor from the standard library.

One edge I considered is Assert.Equal(true, Eval(...)). Eval returns object, so the generic is inferred as object, and a boxed true compares equal, as the theory rows already rely on. Another is whether "@s," followed by a comma counts as the placeholder s. The existing literal test writes "@none, @DBNULL, ..." with commas right after names, so that boundary is already established.

@@ -3,9 +3,13 @@
  * and built-in functions against a fixed variable set, and checks the exact error messages with
  * their positions. It also covers CheckExpression's lists of missing parameters and unknown
  * functions, and ReplaceVariables' conversion of @name placeholders to SQL literals. Eval builds a
- * fresh parser and dictionary for each call, so no state carries between cases.
+ * fresh parser and dictionary for each call, so no state carries between cases; the reuse case
+ * drives one parser through many calls on purpose. The long-input cases repeat an operand, a
+ * nesting level or a placeholder hundreds or thousands of times, so faster implementations of
+ * these paths must still produce exactly the same values.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace Belveza.Parsers.Expressions.Tests
@@ -16,16 +20,25 @@
         /// Every evaluation case sees the same four variables; Nothing holds DBNull.Value to test
         /// how database nulls compare with null.
         /// </summary>
-        private static object Eval(string text)
-        {
-            ExpressionDictionary variables = new ExpressionDictionary
+        private static ExpressionDictionary Variables()
+        {
+            return new ExpressionDictionary
             {
                 { "Name", "Anna" },
                 { "Age", 42 },
                 { "Nothing", DBNull.Value },
                 { "Born", new DateTime(1980, 5, 6) },
             };
-            return new ExpressionParser().Eval(text, variables);
+        }
+
+        private static object Eval(string text)
+        {
+            return new ExpressionParser().Eval(text, Variables());
+        }
+
+        private static string Repeat(string item, string separator, int count)
+        {
+            return string.Join(separator, Enumerable.Repeat(item, count));
         }
 
         /// <summary>
@@ -47,6 +60,39 @@
         }
 
         /// <summary>
+        /// One parser evaluates the same texts many times in a row. Each call must read the
+        /// dictionary it is given, so a second dictionary with Age = 1 changes the result even for
+        /// a text the parser has seen before, and going back to the first gives 84 again.
+        /// </summary>
+        [Fact]
+        public void Eval_ReusedParserReadsCurrentVariables()
+        {
+            ExpressionParser parser = new ExpressionParser();
+            ExpressionDictionary variables = Variables();
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(84, parser.Eval("Age * 2", variables));
+                Assert.Equal("Anna!", parser.Eval("Name + \"!\"", variables));
+            }
+            ExpressionDictionary other = new ExpressionDictionary { { "Age", 1 }, { "Name", "Bo" } };
+            Assert.Equal(2, parser.Eval("Age * 2", other));
+            Assert.Equal("Bo!", parser.Eval("Name + \"!\"", other));
+            Assert.Equal(84, parser.Eval("Age * 2", variables));
+        }
+
+        /// <summary>
+        /// 2000 ones summed give 2000. 1000 minus 999 ones gives 1 only with left-to-right grouping
+        /// all the way along; right grouping would give 999. 1.0 times eleven 2s is the Double 2048.0.
+        /// </summary>
+        [Fact]
+        public void Arithmetic_LongChainsStayLeftToRight()
+        {
+            Assert.Equal(2000, Eval(Repeat("1", " + ", 2000)));
+            Assert.Equal(1, Eval("1000 - " + Repeat("1", " - ", 999)));
+            Assert.Equal(2048.0, Eval("1.0 * " + Repeat("2", " * ", 11)));
+        }
+
+        /// <summary>
         /// + works left to right. In "a" + 1 + 2 the text comes first, giving "a12", while 1 + 2 +
         /// "a" adds the numbers first, giving "3a". A doubled quote inside a literal is one quote,
         /// and joining null adds nothing.
@@ -59,6 +105,17 @@
         public void Plus_JoinsTextWhenEitherSideIsText(string text, string expected)
         {
             Assert.Equal(expected, Eval(text));
+        }
+
+        /// <summary>
+        /// A join of 2000 pieces keeps every piece. With text first, each of 1000 ones is appended
+        /// as text rather than summed, so the result is "n" followed by 1000 '1' characters.
+        /// </summary>
+        [Fact]
+        public void Plus_LongTextJoinKeepsEveryPiece()
+        {
+            Assert.Equal(new string('x', 2000), Eval(Repeat("\"x\"", " + ", 2000)));
+            Assert.Equal("n" + new string('1', 1000), Eval("\"n\" + " + Repeat("1", " + ", 1000)));
         }
 
         /// <summary>
@@ -83,6 +140,18 @@
         }
 
         /// <summary>
+        /// Long and/or chains give the same answers as short ones. After a leading false, none of
+        /// the 2000 divisions by zero may run, because every and groups on a false left side.
+        /// </summary>
+        [Fact]
+        public void Logic_LongChainsShortCircuit()
+        {
+            Assert.Equal(true, Eval(Repeat("Age > 1", " and ", 2000)));
+            Assert.Equal(true, Eval(Repeat("false", " or ", 2000) + " or true"));
+            Assert.Equal(false, Eval("false and " + Repeat("1 / 0 = 1", " and ", 2000)));
+        }
+
+        /// <summary>
         /// Right asked for 10 characters of "abc" returns all 3. If evaluates only the chosen
         /// branch, so 1 / 0 never runs. Max(3, 2.5) + Round(2.5, 0) + Abs(-1) = 3 + 3 + 1 = 7.0, so
         /// 2.5 rounds away from zero and the mixed sum is a Double.
@@ -96,6 +165,16 @@
         public void Functions(string text, object expected)
         {
             Assert.Equal(expected, Eval(text));
+        }
+
+        /// <summary>
+        /// 200 nested Trim calls around " x " give "x", and 200 nested parentheses around Age give 42.
+        /// </summary>
+        [Fact]
+        public void Nesting_DeepCallsAndParenthesesUnwind()
+        {
+            Assert.Equal("x", Eval(Repeat("Trim(", "", 200) + "\" x \"" + new string(')', 200)));
+            Assert.Equal(42, Eval(new string('(', 200) + "Age" + new string(')', 200)));
         }
 
         /// <summary>
@@ -170,5 +249,17 @@
         {
             Assert.Equal(sql, ExpressionParser.ReplaceVariables(sql, new ExpressionDictionary { { "s", "v" } }));
         }
+
+        [Fact]
+        public void ReplaceVariables_ManyPlaceholders()
+        {
+            // 1000 pairs outside quotes are all replaced; 1000 placeholders inside one quoted
+            // literal are all left alone.
+            ExpressionDictionary variables = new ExpressionDictionary { { "s", "v" }, { "n", 7 } };
+            string quoted = " WHERE a = '" + Repeat("@s", " ", 1000) + "'";
+            string sql = "SELECT " + Repeat("@s, @n", ", ", 1000) + quoted;
+            string expected = "SELECT " + Repeat("'v', 7", ", ", 1000) + quoted;
+            Assert.Equal(expected, ExpressionParser.ReplaceVariables(sql, variables));
+        }
     }
 }
